Several tests of the relationship screen accept proof left behind by an earlier step. When the card's Chat is checked, the scene is already loaded by the row's Chat. A rejected request is confirmed while the accepted one's notice is still up. The unfriend count cannot say which answer deleted, and the unrival test never shows that asking alone sends nothing. Rows left over after a tab switch or an empty search also go unnoticed. Each of these steps should be proved by its own effect, so a broken action fails its test. Keep every present check; only the tests change.

The weakness is the same in several places: a test performs two steps that leave the same trace and looks for that trace after the second. If the second step stops working, the first one's trace still satisfies the assertion. The screen can then be broken in exactly the way the test's name promises to catch, and the test stays green.

Chat is the clearest case. The test clicks Chat on the friend row and asserts `Social.Loaded("SceneChat")`, then opens the card, clicks its Chat and asserts the same thing. Nothing unloads the scene in between. Suppose the card's Chat only closes the card: `PanelFriendCard` is gone from `show`, `Social.Loaded("SceneChat")` is still true from the row, and the test passes. The last assertion says nothing about the card.

I split that test in two, one for the row and one for the card, each with its own `Run.Open`. Each asserts that `SceneChat` is not loaded just before its click and is loaded just after. With the same broken card, the check before the click holds and the one after it fails, which is the result I want. The card test also confirms that the card is open first, so its later absence means something, and it checks that `SceneRelationship` stays current, which so far is asserted only after the row's click.

Staying in one test and looking for a second load would need a count of loaded scenes, and these lines only use `Loaded`, which answers yes or no. A screen of its own is simpler. It relies on `Run.Open` starting the record of scenes and statements afresh. The existing exact counts of `P4Relationship`, which include only the test's own open, probably rest on the same behaviour, but it is worth confirming in the helper if the new negative check ever fails.

The request test has the same problem in time rather than in state. It accepts, waits 1, sees Done, rejects, waits 0.5 and looks for Done again. The comment there says the first notice lasts 2 s, so at about 1.5 s the accept's Done is still on screen. If rejecting sends its statement and reloads but shows no notice, the second assertion is met by the first answer's text.

Simply waiting longer between the answers is tempting, but the comment on the 0.5 wait shows that the short interval is deliberate, and answering two requests in quick succession is a useful case in itself. I therefore leave that sequence and its waits alone and add a separate test that only rejects. It asserts that no Done is showing before the click, then expects Done, `@Reply = 0` and no `@Reply = 1`.

Within the sequence, the statements and the reload count are all read at the end, where three calls to `P4Relationship` could also mean two reloads from the accept and none from the reject. Reading the count after each answer settles it: 2 after Accept and 3 after Reject, the open included. I also check that `@Reply = 0` has not gone out when only Accept has been clicked, and that `@Reply = 1` still stands at one after Reject.

The unfriend test carries a comment that claims more than its check delivers. It says the count of 1 shows that the first answer sent nothing. What it shows is that exactly one `P0UnFriend` was sent by the end. If `btnUnFriend2` sent the delete and `btnUnFriend1` sent nothing, the count would still be 1. Whether the rest of that test would trip depends on whether the card survives such a delete, and I do not want the meaning of the test to hang on that.

So I look between the two answers. Once the question is up, and again after `btnUnFriend2`, no `P0UnFriend` may have been sent. The existing check that the question closes stays immediately after the click. Then I wait 1, the same wait the confirming answer gets, so that a late delete or notice has time to appear, and assert that Deleted is absent and the card is still there. With the two buttons swapped, the statement check now fails at the refusal, whatever the card does. The comment has to change too, since it would otherwise keep stating the wrong conclusion.

The unrival test confirms the question and finds `P0UnRival @S2 = 2005`, but never looks before confirming. If the card's Delete sent the statement at once and opened the question as well, the final check would pass. I assert that nothing has been sent and no Deleted is showing while the question is up, then a count of 1 after `btnUnRival1`. Since the test is about the rival tab asking its own question, it also states that `P0UnFriend` is never sent. I do not add a refusal here, because the lines I have name only the confirming button and I would be guessing the other.

Tab switching and searching have a visual form of the same thing. The first switch checks that the friend rows go away, but the switch to requests only looks for MistWalker and the switch back only looks for KonohaFox. A request tab drawn on top of a rival list that never hid would pass. The comment in that test says that switching hides the pressed tab's button and the other tabs' rows, so I check both parts after every switch. Likewise, a search with an empty result could show No results under the rows of the previous search for Naruto, so I require those rows to be gone.

These negative checks repeat often enough to deserve two small helpers: one fails if any text of a given row path is on screen, the other fails if a statement for a procedure has been sent. Both use the predicate form and the prefixes that the tests already use, `"text "` plus the row path and `"EXECUTE dbo."` plus the procedure. The row helper matches every text under the path, as the friend check does today, so replacing that one line with it loosens nothing. The panel's Empty line has a different path and does not trip it.

Prefix matching also lets me be as narrow as a case needs. `notSent("P0UnFriend")` covers any target, while `notSent("P0Request @S2 = 2003, @Reply = 0")` rules out one answer and permits the other. For the counts I keep to complete statements or the ones already counted here, because I do not want to assume how `Social.Count` compares its argument.

The remaining risk is that a stricter check exposes something real, such as rows that linger after an empty search. That would be a finding about the screen rather than a reason to relax the test. No program code is touched, every present assertion survives in its test or in one of the two chat tests, and the visible difference in a test run is the split chat test plus one more test for a lone rejection. I have not run any of this; the whole class should be run once, and breaking the card's Chat on purpose is the quickest way to see that the new check does its work.

@@ -31,6 +31,23 @@
         /// </summary>
         static string button(string label) { return "/Actions/Button" + Lang.T(label); }
 
+        /// <summary>
+        /// Fails when the screen shows any text of the rows that share the given path.
+        /// </summary>
+        static void noRows(string[] screen, string row)
+        {
+            Assert.DoesNotContain(screen, l => l.StartsWith("text " + row));
+        }
+
+        /// <summary>
+        /// Fails when a statement that starts with this procedure, and the arguments given with it,
+        /// was sent since the screen opened.
+        /// </summary>
+        static void notSent(string procedure)
+        {
+            Assert.DoesNotContain(Social.Sql, s => s.StartsWith("EXECUTE dbo." + procedure));
+        }
+
         static void search(string name)
         {
             Run.Do("click ScrRelationship/btnSearch");
@@ -83,11 +100,20 @@
             string[] screen = lines();
             Assert.Contains("text " + Rival + "/TextName: \"AkatsukiRed\"", screen);
             Assert.DoesNotContain("button ScrRelationship/btnRival", screen);
-            Assert.DoesNotContain(screen, l => l.StartsWith("text " + Friend));
+            noRows(screen, Friend);
+            string request = "ScrRelationship/tabRequest/panelRequest/Item";
             Run.Do("click ScrRelationship/btnRequest");
-            Assert.Contains("text ScrRelationship/tabRequest/panelRequest/Item/TextName: \"MistWalker\"", lines());
+            screen = lines();
+            Assert.Contains("text " + request + "/TextName: \"MistWalker\"", screen);
+            Assert.DoesNotContain("button ScrRelationship/btnRequest", screen);
+            noRows(screen, Friend);
+            noRows(screen, Rival);
             Run.Do("click ScrRelationship/btnFriend");
-            Assert.Contains("text " + Friend + "/TextName: \"KonohaFox\"", lines());
+            screen = lines();
+            Assert.Contains("text " + Friend + "/TextName: \"KonohaFox\"", screen);
+            Assert.DoesNotContain("button ScrRelationship/btnFriend", screen);
+            noRows(screen, Rival);
+            noRows(screen, request);
             // Only one P4Relationship ran for three tab switches, so every tab is filled from the
             // load made when the screen opened.
             Assert.Equal(1, Social.Count("EXECUTE dbo.P4Relationship"));
@@ -111,7 +137,10 @@
             using (Run.Procedure("P3Search", "[[]]"))
                 search("O'Brien");
             Assert.Contains("EXECUTE dbo.P3Search @Name = N'O''Brien'", Social.Sql);
-            Assert.Contains(Run.Text("ScrRelationship/tabSearch/panelSearch/Empty", "No results"), lines());
+            screen = lines();
+            Assert.Contains(Run.Text("ScrRelationship/tabSearch/panelSearch/Empty", "No results"), screen);
+            // The rows of the search before must not stay beside the empty text.
+            noRows(screen, Found);
         }
 
         [Fact]
@@ -149,17 +178,37 @@
             Run.Do("click ScrRelationship/btnRequest");
             string row = "ScrRelationship/tabRequest/panelRequest/Item";
             // Accept and reject both go to P0Request for request 2003, with Reply 1 and then Reply
-            // 0. Each one reloads the lists, so counting the open, P4Relationship runs three
-            // times.
+            // 0. Each one reloads the lists once, so counting the open, P4Relationship has run
+            // twice after the first answer and three times after the second.
             Run.Do("click " + row + button("Accept"));
             Run.Do("wait 1");
             Assert.Contains(notice("Done"), lines());
+            Assert.Contains("EXECUTE dbo.P0Request @S2 = 2003, @Reply = 1", Social.Sql);
+            notSent("P0Request @S2 = 2003, @Reply = 0");
+            Assert.Equal(2, Social.Count("EXECUTE dbo.P4Relationship"));
             Run.Do("click " + row + button("Reject"));
             Run.Do("wait 0.5");   // before the first notice's 2 s end
+            // This Done can still be the one from Accept. The next test sees the one from Reject.
             Assert.Contains(notice("Done"), lines());
-            Assert.Contains("EXECUTE dbo.P0Request @S2 = 2003, @Reply = 1", Social.Sql);
             Assert.Contains("EXECUTE dbo.P0Request @S2 = 2003, @Reply = 0", Social.Sql);
+            Assert.Equal(1, Social.Count("EXECUTE dbo.P0Request @S2 = 2003, @Reply = 1"));
             Assert.Equal(3, Social.Count("EXECUTE dbo.P4Relationship"));
+        }
+
+        [Fact]
+        public void RejectedRequestSaysDoneByItself()
+        {
+            Run.Open("SceneRelationship");
+            Run.Do("click ScrRelationship/btnRequest");
+            string row = "ScrRelationship/tabRequest/panelRequest/Item";
+            // No other answer came before, so the notice and the reload belong to the reject.
+            Assert.DoesNotContain(notice("Done"), lines());
+            Run.Do("click " + row + button("Reject"));
+            Run.Do("wait 1");
+            Assert.Contains(notice("Done"), lines());
+            Assert.Contains("EXECUTE dbo.P0Request @S2 = 2003, @Reply = 0", Social.Sql);
+            notSent("P0Request @S2 = 2003, @Reply = 1");
+            Assert.Equal(2, Social.Count("EXECUTE dbo.P4Relationship"));
         }
 
         [Fact]
@@ -206,13 +255,21 @@
             Run.Do("click " + Friend);
             Run.Do("click " + Card + "Button" + Lang.T("Delete"));
             // btnUnFriend2 closes the question without deleting and btnUnFriend1 deletes. The
-            // count of 1 shows that the first answer sent nothing.
+            // count of 1 at the end only shows that one of the two answers deleted, so the first
+            // one is checked before the second is given.
+            Assert.Contains("button ScrRelationship/panelUnFriend/btnUnFriend2", lines());
+            notSent("P0UnFriend");
             Run.Do("click ScrRelationship/panelUnFriend/btnUnFriend2");
             Assert.DoesNotContain("ScrRelationship/panelUnFriend/", Run.Do("show"));
+            Run.Do("wait 1");   // as long as the delete below gets
+            string screen = Run.Do("show");
+            Assert.DoesNotContain(notice("Deleted"), screen);
+            Assert.Contains("PanelFriendCard", screen);
+            notSent("P0UnFriend");
             Run.Do("click " + Card + "Button" + Lang.T("Delete"));
             Run.Do("click ScrRelationship/panelUnFriend/btnUnFriend1");
             Run.Do("wait 1");
-            string screen = Run.Do("show");
+            screen = Run.Do("show");
             Assert.Contains(notice("Deleted"), screen);
             Assert.DoesNotContain("PanelFriendCard", screen);
             Assert.Equal(1, Social.Count("EXECUTE dbo.P0UnFriend @S2 = 2001"));
@@ -230,10 +287,15 @@
             string screen = Run.Do("show");
             Assert.Contains("button ScrRelationship/panelUnRival/btnUnRival1", screen);
             Assert.DoesNotContain("ScrRelationship/panelUnFriend/", screen);
+            // Asking alone deletes nothing, so what follows comes from btnUnRival1.
+            Assert.DoesNotContain(notice("Deleted"), screen);
+            notSent("P0UnRival");
             Run.Do("click ScrRelationship/panelUnRival/btnUnRival1");
             Run.Do("wait 1");
             Assert.Contains(notice("Deleted"), lines());
             Assert.Contains("EXECUTE dbo.P0UnRival @S2 = 2005", Social.Sql);
+            Assert.Equal(1, Social.Count("EXECUTE dbo.P0UnRival @S2 = 2005"));
+            notSent("P0UnFriend");
         }
 
         [Fact]
@@ -274,18 +336,30 @@
         }
 
         [Fact]
-        public void ChatOpensFromTheRowAndFromTheCard()
-        {
-            Run.Open("SceneRelationship");
-            // Chat opens SceneChat from the row button and from the card. The card closes as it
-            // does so, and SceneRelationship stays current.
+        public void ChatOpensFromTheRow()
+        {
+            Run.Open("SceneRelationship");
+            // The row button opens SceneChat while SceneRelationship stays current.
+            Assert.False(Social.Loaded("SceneChat"));
             Run.Do("click " + Friend + button("Chat"));
             Assert.True(Social.Loaded("SceneChat"));
             Assert.Equal("SceneRelationship", Run.Scene);
+        }
+
+        [Fact]
+        public void ChatOpensFromTheCard()
+        {
+            // This needs a screen of its own. After the row's Chat, SceneChat is loaded already and
+            // says nothing about the card.
+            Run.Open("SceneRelationship");
             Run.Do("click " + Friend);
+            Assert.Contains("PanelFriendCard", Run.Do("show"));
+            Assert.False(Social.Loaded("SceneChat"));
+            // The card closes as it opens SceneChat, and SceneRelationship stays current.
             Run.Do("click " + Card + "Button" + Lang.T("Chat"));
             Assert.DoesNotContain("PanelFriendCard", Run.Do("show"));
             Assert.True(Social.Loaded("SceneChat"));
+            Assert.Equal("SceneRelationship", Run.Scene);
         }
 
         [Fact]
